The privacy region panel cannot tell whether anything is actually unsaved. The red "You will need to save for changes to take effect." hint is always shown, and Save is always clickable, even right after a successful save or when nothing has been touched. Ticking and then unticking the checkbox, or picking a colour and then picking the original back, looks the same as a real change.

The control should track unsaved edits to the checkbox, the region colour and the property grid. It should show the hint and enable Save only while something is unsaved, and clear that state after a successful store on the camera. The hosting form should also be able to ask whether there are unsaved changes, be told when that changes, confirm with the user before discarding them, and mark freshly loaded settings as the saved state.

Right now the control is a thin relay. Each UI event is forwarded straight to the host through its own delegate. `chkPrivateRegion_CheckedChanged` raises `checkboxEnablePR`, `MyPropertyGrid_PropertyValueChanged` raises `property_value_change`, the combo handler raises `Combo_value_change`, and `button_Save_Click` raises `saveRegion` with the checkbox state. No state is kept about what has changed since the last save. So the designer settings for `lblSavemsg` and `button_Save` are never touched again: the hint stays visible permanently and the button stays enabled permanently.

That makes the hint noise rather than information. After `showResult(true)` has reported a successful store, the panel still says a save is needed. A user who toggles the checkbox on and off again is still invited to save a change that does not exist. The host has no way to ask "is there anything unsaved?" before switching away from the panel. It could only try to reconstruct that from the stream of forwarded events.

I want the control to own this, because it sees every edit. A host could track dirtiness from the three events it already receives. But then every host would repeat the same bookkeeping, and the host cannot drive the hint and button, which belong to this control.

For the checkbox and the colour, plain comparison works better than a sticky flag. I keep a saved baseline, `savedPrivacyEnabled` and `savedRegionColor`, and compare the current values against it each time something changes. Toggling the box twice then lands back on "nothing pending", which is the honest answer.

The property grid cannot be handled that way. Its selected object is set from outside, and I have no general way to snapshot and compare arbitrary properties. For the grid I use a sticky `gridChanged` flag, set on any `PropertyValueChanged` and cleared only when the baseline is accepted. It errs toward asking the user to save, which is the safe side.

All three sources feed one `UpdatePendingState` helper, which computes the combined answer and passes it to `SetPendingChanges`. That method sets `lblSavemsg.Visible` and `button_Save.Enabled` to the pending value every time. It raises the new `PendingChangesChanged` event only when the value actually flips. Applying the UI every time matters because the constructor starts from `hasPendingChanges` false. If the method returned early on "no change", the designer's visible label and enabled button would never be corrected.

The colour needs care during construction. The constructor comment already says that setting `DataSource` can raise `SelectedIndexChanged` before any host subscribes. Depending on when the combo gets a binding context, `SelectedValue` may not yet hold a `RegionColor` when the baseline is first taken.

I therefore read the colour through a small `SelectedRegionColor` property that returns a nullable `RegionColor`. It yields null when the selected value is not a `RegionColor`, and the baseline is stored as a nullable too. If no colour was selected when the baseline was taken, the first colour the list selects becomes the baseline instead of counting as a user edit. A null current colour is never treated as a change. This avoids a freshly built control reporting pending changes just because its list bound late.

Programmatic changes are the main design question. The existing comment on the checkbox handler notes that `CheckedChanged` also fires when `Checked` is set from code. A host that loads the camera's settings by setting the checkbox, the combo selection and the grid's `SelectedObject` will therefore look like a user edit.

One option is to suppress tracking while loading. I prefer a single public `AcceptChanges` call that takes whatever the control shows now as the saved state: it copies the checkbox and colour into the baseline, clears `gridChanged` and turns pending off. The host calls it once after loading. `showResult(true)` calls it too, since a successful store is by definition the new saved state. If a host never calls it, the control degrades gracefully: loaded values just show as pending, and Save stays usable. The forwarded events keep firing exactly as before either way.

`showResult(false)` deliberately leaves the pending state alone. The store failed, so the edits are still unsaved, the hint stays up and Save stays enabled for a retry. The existing behaviour of re-enabling the control on failure, and leaving `Enabled` alone on success, is unchanged. One edge case is edits made between clicking Save and the result arriving. The success path would accept them as saved. The host probably disables the panel while storing, which the failure path re-enabling it suggests, so I accept that.

For the host I expose three things. `HasPendingChanges` is a read-only answer. `PendingChangesChanged`, declared in the same delegate-plus-event style as the other four, carries the new state, so a form can mark a tab or title. `ConfirmDiscardChanges` returns true immediately when nothing is pending. Otherwise it shows a Yes/No warning through `MessageBox`, which the file already uses, and returns whether the user chose Yes. The new event is guarded against having no subscribers, like the combo event is. I leave the existing unguarded invocations alone, because changing them is not part of this work.

In the handlers, I update the pending state before forwarding to the host. That way a subscriber that queries `HasPendingChanges` from inside `checkboxEnablePR` or `property_value_change` sees the up-to-date answer. In the combo handler the update happens outside the existing subscriber check, because tracking must work even when nobody listens to `Combo_value_change`. I adjust the comments there and on the checkbox handler so they stay true. The Save click handler is unchanged apart from a comment noting that the button is enabled only while changes are pending.

Two examples. Suppose the control was just built, the checkbox is unticked and the list shows its first colour. The user ticks the box. Today the hint was already visible and Save already enabled, so nothing changes on screen. With tracking, `Checked` true differs from `savedPrivacyEnabled` false, pending becomes true, and the hint and Save light up. When the user unticks it again, both compare equal, pending drops back to false, the hint hides, Save disables, and `PendingChangesChanged` fires twice, with true and then false. Now suppose the user picks a second colour and clicks Save, and the host reports `showResult(true)`. Today the hint stays visible afterwards. With tracking, `AcceptChanges` makes that colour the baseline and the hint disappears.

Tests should pin down several things. A new control reports no pending changes and has Save disabled. Toggling the checkbox twice returns to not pending. A colour change and its reversal behave the same way. Any grid change stays pending until `AcceptChanges`. `showResult(true)` clears the pending state, while `showResult(false)` keeps it. `PendingChangesChanged` fires only on transitions, not on every edit.

@@ -203,6 +203,13 @@
         /// </summary>
         public event ComboValueChange Combo_value_change;
         public delegate void ComboValueChange(RegionColor ObjValue);
+
+        /// <summary>
+        /// Defines the entity that invokes the delegate (or delegates) stored in this event.
+        /// It gets triggered when the control moves between having and not having unsaved changes.
+        /// </summary>
+        public event pendingChanges PendingChangesChanged;
+        public delegate void pendingChanges(bool hasPendingChanges);
         #endregion
 
         #region private variables
@@ -220,6 +227,18 @@
         private System.Windows.Forms.Label lblColor;
         public System.Windows.Forms.Panel PnlContent;
         public System.Windows.Forms.Label lblSavemsg;
+        /// <summary>
+        /// Saved state the checkbox and colour are compared with to decide whether anything is unsaved.
+        /// The colour is null while no colour was selected when the saved state was taken.
+        /// </summary>
+        private bool savedPrivacyEnabled;
+        private RegionColor? savedRegionColor;
+        /// <summary>
+        /// Set once any property grid value changes. Grid edits cannot be compared with the saved
+        /// state, so they stay pending until the changes are accepted.
+        /// </summary>
+        private bool gridChanged;
+        private bool hasPendingChanges;
         #endregion
 
         #region constructor
@@ -234,6 +253,9 @@
             // SelectedValue straight back to the enum. Setting DataSource can raise
             // SelectedIndexChanged before any host has subscribed to Combo_value_change.
             comboBox_setRegionColor.DataSource = Enum.GetValues(typeof(RegionColor));
+            // Whatever the control shows after construction is the starting saved state, so the
+            // save hint stays hidden and Save stays disabled until something changes.
+            AcceptChanges();
         }
         #endregion
 
@@ -245,7 +267,8 @@
         private void button_Save_Click(object sender, EventArgs e)
         {
             // Passes the checkbox state as it stands when Save is clicked. Toggling the box on its
-            // own raises only checkboxEnablePR, not this event.
+            // own raises only checkboxEnablePR, not this event. The button is enabled only while
+            // there are pending changes.
             this.saveRegion(chkPrivateRegion.Checked);   
         }
         /// <summary>
@@ -255,6 +278,8 @@
         /// <param name="e"></param>
         private void MyPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+           gridChanged = true;
+           UpdatePendingState();
            // Forwards the grid's own sender and arguments unchanged, so subscribers can read
            // ChangedItem and OldValue.
            property_value_change(s, e);
@@ -265,7 +290,9 @@
         private void chkPrivateRegion_CheckedChanged(object sender, System.EventArgs e)
         {
            // CheckedChanged also fires when Checked is set from code, so subscribers see
-           // programmatic changes as well as clicks.
+           // programmatic changes as well as clicks, and such changes count as unsaved until
+           // AcceptChanges is called.
+           UpdatePendingState();
            checkboxEnablePR(this.chkPrivateRegion.Checked);
            
         }
@@ -274,6 +301,8 @@
         /// </summary>
         private void comboBox_setRegionColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Pending changes are tracked even when nobody has subscribed.
+            UpdatePendingState();
             // Skips raising the event when nobody has subscribed, as happens while the constructor
             // binds the list.
             if (Combo_value_change != null)
@@ -286,6 +315,37 @@
 
         }
         #region Public methods
+        /// <summary>
+        /// True when the checkbox, region colour or property grid hold changes that have not been saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+        /// <summary>
+        /// Takes the values the control shows now as the saved state. Call after loading settings
+        /// from the camera or assigning a new object to the property grid, so those programmatic
+        /// changes are not reported as unsaved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedPrivacyEnabled = chkPrivateRegion.Checked;
+            savedRegionColor = SelectedRegionColor;
+            gridChanged = false;
+            SetPendingChanges(false);
+        }
+        /// <summary>
+        /// Asks the user whether unsaved changes may be dropped.
+        /// </summary>
+        /// <returns>true when there is nothing unsaved or the user agrees to discard it</returns>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!hasPendingChanges)
+            {
+                return true;
+            }
+            return MessageBox.Show("There are unsaved privacy region changes. Discard them?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         /// <summary>
         /// Enable/Disable(read only) attribute in the property grid control
         /// </summary>
@@ -306,11 +366,13 @@
         /// <summary>
         /// sets result of setting private masking parameters to camera
         /// </summary>
-        /// <param name="status">false in case of unable to set to camera</param>
+        /// <param name="status">false in case of unable to set to camera. On success the current
+        /// values become the saved state; on failure they stay marked as unsaved.</param>
         public void showResult(bool status)
         {
             if (status)
             {
+                AcceptChanges();
                 MessageBox.Show("Motion Detection Settings successfully stored on the camera.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -322,5 +384,55 @@
             }
         }
         #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// The colour currently selected in the combo box, or null while nothing is selected.
+        /// </summary>
+        private RegionColor? SelectedRegionColor
+        {
+            get
+            {
+                if (comboBox_setRegionColor.SelectedValue is RegionColor)
+                {
+                    return (RegionColor)comboBox_setRegionColor.SelectedValue;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Compares the current values with the saved state and updates the pending state.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            RegionColor? currentColor = SelectedRegionColor;
+            if (!savedRegionColor.HasValue)
+            {
+                // No colour was selected when the saved state was taken; the first one the list
+                // selects is the starting value, not a user change.
+                savedRegionColor = currentColor;
+            }
+            bool colorChanged = currentColor.HasValue && currentColor != savedRegionColor;
+            SetPendingChanges(gridChanged || chkPrivateRegion.Checked != savedPrivacyEnabled || colorChanged);
+        }
+        /// <summary>
+        /// Shows the save hint and enables Save only while changes are pending, and raises
+        /// 'PendingChangesChanged' when the pending state flips.
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
+            lblSavemsg.Visible = pending;
+            button_Save.Enabled = pending;
+            if (hasPendingChanges == pending)
+            {
+                return;
+            }
+            hasPendingChanges = pending;
+            if (PendingChangesChanged != null)
+            {
+                PendingChangesChanged(pending);
+            }
+        }
+        #endregion
     }
 }
